When the open result is shown in the general chart view, the customization bar recognises its type only if it is a horizontal or vertical bar chart. A line, pie or area chart in that view leaves the bar with no current display type, although it offers items for those types. The bar should report the matching type for every chart type it offers, so users can see what they are customizing.

CurrentlySelectedChartType translates the open result into one of the bar's items. For most view types the view type alone decides, as with EDocumentViewType.Line giving _chartLine. EDocumentViewType.Chart is the exception, because it does not say which chart is meant, so the getter looks at result.Template.DefaultChartType. That look covers only HorizontalBar and VerticalBar. Anything else falls through both conditions, chartType keeps its initial null, and the bar is told that nothing is selected even though an item for that type exists.

Take an open result with view type Chart and a template whose DefaultChartType is Line. Today neither condition matches and the property returns null; I want it to return _chartLine, the same object that a result with view type Line already gets. Pie and Area go the same way, from null to _chartPie and _chartArea. With HorizontalBar the answer is _chartHorizontalBar before and after, and likewise _chartVerticalBar for VerticalBar. How often a result carries the Chart view type together with a non-bar type depends on how templates and view types are set elsewhere, which I still have to check, but the getter should not depend on the two always being in step.

The smallest step would be three more else-if branches inside the case, but that buries a five-way mapping inside an already nested switch. I prefer a private GetChartTypeItem that takes an EChartType and returns its item, so that the Chart case becomes a single assignment and the mapping reads as one list. Searching the offered items by their tag would also work, but it builds a collection and needs type filtering for a handful of fixed fields. Rewriting result.DocumentViewType to agree with the template is no option either: reading a selection should not change the result being viewed.

The method has to return the existing fields and not create new tag items, because a selection comparison probably relies on getting the same instance. A chart type with no item still has to give null, which the default branch does; guessing a bar chart there would mislead the user. I leave the access to result.Template as it is, so nothing changes for the other view types. The comment above the switch says that only bars map back, which stops being true, so it needs new wording. I know the tests take a chart item from DisplayTypeList and pass it to ShowCustomizeDisplayDialog; neither member is involved here.

A test should open a result with view type Chart, go through all five chart types in the template, and assert that each yields the very instance found in DisplayTypeList with the same tag. One more case should pin null for a chart type without an item, if the enum has one. I also want to check that the view does not treat the newly reported selection as a user's choice and run a display change; the bar types already take that route, so it is probably handled.

@@ -67,18 +67,14 @@
                 object chartType = null;
                 IDiamondResult result = DiamondResult;
                 if (result != null) {
-                    // Under Chart, only horizontal and vertical bars map back to an item; any
-                    // other chart type gives null, and so do Web and any unlisted view type.
+                    // Under Chart, the template's chart type picks the item; a chart type without
+                    // an item gives null, and so do Web and any unlisted view type.
                     switch (result.DocumentViewType) {
                         case EDocumentViewType.Table:
                             chartType = _table;
                             break;
                         case EDocumentViewType.Chart:
-                            if (result.Template.DefaultChartType == EChartType.HorizontalBar) {
-                                chartType = _chartHorizontalBar;
-                            } else if (result.Template.DefaultChartType == EChartType.VerticalBar) {
-                                chartType = _chartVerticalBar;
-                            }
+                            chartType = GetChartTypeItem(result.Template.DefaultChartType);
                             break;
                         case EDocumentViewType.Line:
                             chartType = _chartLine;
@@ -110,6 +106,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the bar's own tag item for the chart type, or null when the bar offers no item
+        /// for it.
+        /// </summary>
+        private StringTagItem<EChartType> GetChartTypeItem(EChartType type) {
+            switch (type) {
+                case EChartType.HorizontalBar:
+                    return _chartHorizontalBar;
+                case EChartType.VerticalBar:
+                    return _chartVerticalBar;
+                case EChartType.Line:
+                    return _chartLine;
+                case EChartType.Pie:
+                    return _chartPie;
+                case EChartType.Area:
+                    return _chartArea;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Reads the currently open view, not the selected node; it returns null when the state
